The tests that open a modal form during a palette click only ever close that form with OK. Nothing pins down what happens when the user backs out. Discarding a newly typed typical folder in the settings form, or declining the synchronize form before an import starts, is untested, so a regression that saves or imports anyway would go unnoticed.

Cover both refusals: the stored typical folder and the stored attribute value must stay as they were, and a declined import must still be possible afterwards. A test must also fail if its form never opened.

Three tests here click a palette button that opens a modal form, and each arms its own WinForms timer to answer it. In all three the tick handler sets `DialogResult` to `System.Windows.Forms.DialogResult.OK`. The settings test types a folder and accepts, the write-back test accepts the synchronize form, and the third accepts it too so that it can interrupt the import later. Nobody ever declines one of these forms, so half of what a user can do with them has no expectation attached.

The gap matters because a refusal is a promise that nothing is stored. If the settings handler saved whatever the form returned, `SettingsAreSavedOnTheFirstOk` would still pass, since it only looks for the new folder after an OK. Likewise, if the import started regardless of the answer, the write-back test would still find M9 and be content. Each positive test needs its negative counterpart before it says anything about the answer itself.

The one test with Cancel in its name does not fill this gap. There the synchronize form is accepted, and the cancel comes from the wait form in the middle of the writing. That checks that values already written are given up. Declining the synchronize form is an earlier and different exit, where the import should not begin at all, so I want a separate test for it rather than a stretched version of the existing one.

The shortest route is to copy the timer block twice more with Cancel in place of OK. I decide against it. The block is subtle: it has to be armed before the click, it relies on the modal loop pumping messages, and it has to be disposed afterwards. Five copies of that, differing in one enum value and sometimes a line of preparation, would hide the very thing that distinguishes the tests. The answer should be something a test states outright.

So I put the block in one generic method, `ClickAndAnswer`, beside `Click`. It takes the button, the answer and an optional action that works on the form before it is closed. The type parameter picks the form, just as `OfType` does now in each handler, and it is constrained to `System.Windows.Forms.Form` so that `DialogResult` is available. The interval stays at 100 ms and the timer still lives in a `using`, so the accepting tests run the same sequence as before.

The order inside the tick is important. The preparation must run first and the answer must be set last, because the settings text has to be in the box and the `Changed` handler has to be attached before the form closes. The present handlers already do it in that order, and the shared method keeps it. The unsubscribe before the subscribe also stays in the cancel-during-import test, because the preparation can still run on more than one tick while the form is open.

Refusal tests bring a trap that acceptance tests do not have. When nothing is supposed to change, a form that never opened looks exactly like a form that was declined: the folder is the old one and the attribute still reads M1. A renamed button handler or an early return in the add-in would make such a test pass for the wrong reason. Therefore the shared method records that it answered a form and asserts it after the click, naming the form type and the button in the failure message.

That assertion also applies to the three existing tests, which makes them slightly sharper without asking anything new of the program. Two of them can only succeed today if their form was open during the click, because that is where the folder is typed or the import is confirmed; the cancel-during-import test would pass even without its form, since the tags would still read M1 and no wait form would be open. The gain for those two is a clearer failure: a missing form is reported as a missing form rather than as an unexpected folder or value further down.

For the settings form I type the same folder, `C:\Typicals`, and then answer Cancel. Typing matters, since cancelling an untouched form would prove very little. After `Reload` the test expects `TypicalDirectory` to equal `fDirectory`, the folder the project was set up with. With OK the same typing gives `C:\Typicals`; with Cancel it has to give the temporary folder. As both tests type into the same box, that step gets its own small method, `TypeTypicalFolder`.

This expectation assumes that the setup stores the typical folder and not merely holds it in memory, because `Reload` goes back to the store. I think that is probably so, but it has to be checked when the test first runs. I prefer comparing with `fDirectory` over comparing with a value read just before the click, since the latter would also be satisfied by an empty setting that stays empty.

For the synchronize form the starting point is a stored M1 and a drawing that says M9. Today the only thing checked at that point is OK, after which the reloaded tag reads M9. Under the new test the first answer is Cancel, and the reloaded tag must read M1. The drawing must still contain the text line ending in M9 at offsets 40 and 80, because declining the import is no reason to overwrite what was changed in the drawing.

I then let the same test press the button again and answer OK, expecting M9. This serves two purposes. It shows that a declined import leaves the palette able to run the next one, and it proves that M9 really was there to be fetched. Without it, an M1 after Cancel could simply mean that the import found nothing to write, which would make the first half a weak statement.

I leave the wait form's question alone and do not add a case where it is answered with No. That would be a worthwhile test too, but it concerns a different form and a different moment, and it depends on which result `MessagesForm` takes for a refusal. The need here is what happens when the user declines the form that the click itself opens, and the two new tests cover that for both kinds of form.

The header comment says that tests opening modal forms arm a timer themselves, which stops being true, so it has to describe the shared method and the chosen answer instead. Nothing in the add-in needs to change for this unless one of the new tests exposes a real fault. If one does, the failure will say whether the form stayed shut, the folder was saved or the value was imported, and those are the three outcomes worth telling apart.

@@ -5,7 +5,8 @@
  * and either clicks its bar buttons or calls the command controller directly, and checks the
  * resulting drawing and project-file lines or the stored attribute values. The project service is
  * replaced by an intercepting proxy during setup and restored in Dispose. Tests that open modal
- * forms arm a WinForms timer first, so the form is answered while the click blocks.
+ * forms click through ClickAndAnswer, which arms a WinForms timer first, so the form is closed
+ * with the answer the test asks for while the click blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -163,24 +164,40 @@
             ((DevExpress.XtraBars.BarItem)typeof(ElectricalLocationUC).GetField(button, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(palette)).PerformClick();
         }
 
-        [Fact]
-        public void SettingsAreSavedOnTheFirstOk()
-        {
-            MakeProject();
-            // The settings form is modal, so the click does not return until it closes; the modal
-            // loop still pumps messages, letting this 100 ms timer tick on the UI thread and
-            // answer the form.
+        /// <summary>
+        /// The first TextEdit in the form's descendant order receives the typical folder.
+        /// </summary>
+        private static void TypeTypicalFolder(AutoCADSettingsForm form) => Client.ClientKernel.Descendants(form).OfType<DevExpress.XtraEditors.TextEdit>().First().Text = @"C:\Typicals";
+
+        /// <summary>
+        /// Clicks a button that opens a modal form and closes the form with the given answer, after prepare has worked on it.
+        /// </summary>
+        private static void ClickAndAnswer<TForm>(string button, System.Windows.Forms.DialogResult answer, Action<TForm> prepare = null) where TForm : System.Windows.Forms.Form
+        {
+            var answered = false;
+            // The form is modal, so the click does not return until it closes; the modal loop
+            // still pumps messages, letting this 100 ms timer tick on the UI thread and answer
+            // the form.
             using (var confirm = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
             {
-                confirm.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<AutoCADSettingsForm>().ToList().ForEach(f =>
+                confirm.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<TForm>().ToList().ForEach(f =>
                 {
-                    // The first TextEdit in the form's descendant order receives the typical
-                    // folder, and setting DialogResult closes the modal form.
-                    Client.ClientKernel.Descendants(f).OfType<DevExpress.XtraEditors.TextEdit>().First().Text = @"C:\Typicals";
-                    f.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    prepare?.Invoke(f);
+                    // Setting DialogResult closes the modal form.
+                    f.DialogResult = answer;
+                    answered = true;
                 });
-                Click("button_Settings");
+                Click(button);
             }
+            // A form that never opened leaves the store as untouched as a cancelled one does.
+            Assert.True(answered, $"{typeof(TForm).Name} was not opened by {button}.");
+        }
+
+        [Fact]
+        public void SettingsAreSavedOnTheFirstOk()
+        {
+            MakeProject();
+            ClickAndAnswer<AutoCADSettingsForm>("button_Settings", System.Windows.Forms.DialogResult.OK, TypeTypicalFolder);
 
             // Reloading reads back from the store, so the assert proves the folder was saved by
             // the first OK and is not just held in memory.
@@ -193,6 +210,18 @@
         /// makes the read throw.
         /// </summary>
         private string[] Drawing(string name) => File.ReadAllLines(Path.Combine(fDirectory, name));
+
+        [Fact]
+        public void SettingsAreNotSavedOnCancel()
+        {
+            MakeProject();
+            // The folder is typed as for the OK, so the cancel has a change to discard.
+            ClickAndAnswer<AutoCADSettingsForm>("button_Settings", System.Windows.Forms.DialogResult.Cancel, TypeTypicalFolder);
+
+            // The store still holds the typical folder that MakeProject set.
+            TmApiService.SelectedProject.Reload();
+            Assert.Equal(fDirectory, TmApiService.SelectedProject.TypicalDirectory);
+        }
 
         [Fact]
         public void SynchronizeAllCreatesRenamesAndRemovesThePageDrawingsAndUpdatesTheProjectFile()
@@ -315,19 +344,33 @@
             MakeProject();
             var tag = TagsChangedInTheDrawing(1).Single();
 
-            using (var confirm = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
-            {
-                // Confirming the synchronize form starts the import that writes the drawing's M9
-                // back.
-                confirm.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<SynchronizeToTypicalManagerForm>().ToList().ForEach(f => f.DialogResult = System.Windows.Forms.DialogResult.OK);
-                Click("button_SyncAllVariableToTypicalManager");
-            }
+            // Confirming the synchronize form starts the import that writes the drawing's M9 back.
+            ClickAndAnswer<SynchronizeToTypicalManagerForm>("button_SyncAllVariableToTypicalManager", System.Windows.Forms.DialogResult.OK);
 
             // Reload reads from the store, so M9 shows that the import committed the value.
             tag.Reload();
             Assert.Equal("M9", tag.ValueAsText);
         }
 
+        [Fact]
+        public void CancellingTheSynchronizeFormImportsNothingUntilItIsConfirmed()
+        {
+            MakeProject();
+            var tag = TagsChangedInTheDrawing(1).Single();
+
+            ClickAndAnswer<SynchronizeToTypicalManagerForm>("button_SyncAllVariableToTypicalManager", System.Windows.Forms.DialogResult.Cancel);
+
+            // Neither side is written: the store keeps M1 and the drawing keeps its M9.
+            tag.Reload();
+            Assert.Equal("M1", tag.ValueAsText);
+            Assert.Contains("E\tTEXT\t40\t80\t0\tM9", Drawing("01.dwg"));
+
+            // The same click confirmed fetches M9, so it was there to import all along.
+            ClickAndAnswer<SynchronizeToTypicalManagerForm>("button_SyncAllVariableToTypicalManager", System.Windows.Forms.DialogResult.OK);
+            tag.Reload();
+            Assert.Equal("M9", tag.ValueAsText);
+        }
+
         /// <summary>
         /// Cancel clicked on the wait form while the import writes the changed values (in the write of the second one) and
         /// answered Yes: the store keeps the old values and the wait form is closed.
@@ -338,21 +381,16 @@
             MakeProject();
             var tags = TagsChangedInTheDrawing(4);
 
-            using (var confirm = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
+            // OK starts the import, which raises Changed when it writes tags[1].
+            ClickAndAnswer<SynchronizeToTypicalManagerForm>("button_SyncAllVariableToTypicalManager", System.Windows.Forms.DialogResult.OK, f =>
             {
-                confirm.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<SynchronizeToTypicalManagerForm>().ToList().ForEach(f =>
-                {
-                    var session = ((DevExpress.Xpo.PersistentBase)ServiceLocator.Resolve<ProjectService2>().Services.DataContext.Project).Session;
-                    var written = session.GetObjectByKey<AttributeText>(tags[1].Oid); // the import's unit of work, whose values it writes
-                    // The tick can fire more than once while the form is open; unsubscribing first
-                    // keeps a single handler on the second attribute.
-                    written.Changed -= CancelAndAnswerYes;
-                    written.Changed += CancelAndAnswerYes;
-                    // OK starts the import, which raises Changed when it writes tags[1].
-                    f.DialogResult = System.Windows.Forms.DialogResult.OK;
-                });
-                Click("button_SyncAllVariableToTypicalManager");
-            }
+                var session = ((DevExpress.Xpo.PersistentBase)ServiceLocator.Resolve<ProjectService2>().Services.DataContext.Project).Session;
+                var written = session.GetObjectByKey<AttributeText>(tags[1].Oid); // the import's unit of work, whose values it writes
+                // The tick can fire more than once while the form is open; unsubscribing first
+                // keeps a single handler on the second attribute.
+                written.Changed -= CancelAndAnswerYes;
+                written.Changed += CancelAndAnswerYes;
+            });
 
             // All four tags, including the one written before the cancel, must still read M1 from
             // the store.
